The laser dialog shows each robot's name, how many laser hits it took, and a box to choose shields. It does not show what that choice leads to. A player picking shields has to work out in their head how much damage still gets through and how many shields are left for later rounds. PC-driven robots have the same gap.

Each row should also show the damage that will be taken and the shields that will remain. These should update as soon as a different shield count is picked, so the consequence is clear before the dialog is confirmed.

Right now the form builds one row per possible robot in the constructor, with two labels and a combo box. When it loads, it fills the first `robots.Count` rows. The first label gets `FullName`, the second gets `LaserHits`, and the combo box gets the shield options. A human robot gets the numbers 0 to `Math.Min(LaserHits, Shields)`. A PC-driven robot gets a single disabled entry holding its `ShieldsUsed`. When the form closes, `LaserForm_FormClosing` copies the selected value of every enabled box into `ShieldsUsed`. Nothing on the form connects the chosen number to its effect. The only number shown is the raw hit count, and the remaining shield stock is not shown at all, even though the option list is capped by it.

I want two more columns per row: the hits that still get through, and the shields that remain. Both have to follow the selection live. Showing them only at load time would just repeat the hit count, so the combo boxes need a `SelectedIndexChanged` handler.

For the layout, the natural move is to widen the existing jagged `labels` array rather than keep parallel arrays. Each row already is an array of labels that are created, positioned and hidden together. Going from 2 to 4 columns keeps that shape, so the creation loop and the hiding loop simply run over every column. I put the count into a `NUM_COLUMNS` constant in the same style as `Robot.NUM_ROBOTS`, so the two loops cannot drift apart. Columns 2 and 3 are the new damage and shields-left labels.

The designer only provides `label1` to `label3` as headers, so the two new headers are created in code. They sit on the same line as `label3` (`Top = label3.Top`), starting 70 pixels right of `label3.Left`. That clears the 50-pixel combo box. The second header goes 80 pixels further right. The row labels take their `Left` from these headers, just as the existing columns take theirs from `label1` and `label2`. The designer's form width probably does not allow for two extra columns. After building the rows, I widen the form to at least 40 pixels past the right edge of the last header and otherwise leave it alone.

The key piece is deciding, in one place, how many shields the form currently assigns to robot i. I add a private helper for this, `ChosenShields`, with three cases. A PC-driven robot uses its own `ShieldsUsed`, which is exactly what its disabled box displays. A human robot with a disabled box (the `max > 0` test failed) had nothing to choose, so the form assigns 0. The existing comment already says such a box has no items and is never read. An enabled box gives the selected item. I also guard `SelectedIndex < 0` so the handler never indexes an empty list while the box is being filled.

`FormClosing` then uses the same helper for its write-back instead of repeating the cast. It is still wrapped in `if (cBoxes[i].Enabled)`, so only human choices are written, as its summary says. For an enabled box the helper goes straight to the selected item, so the stored value is unchanged. The only difference is that an index of -1 would now give 0 instead of throwing. With a `DropDownList` box whose selection was set to 0 that cannot happen anyway.

The preview itself is computed as `LaserHits - used` and `Shields - used`, each clamped at 0 with `Math.Max`. For human choices the clamp never triggers, because the options never exceed `Math.Min(LaserHits, Shields)`. For a PC-driven robot I do not know how `ShieldsUsed` is chosen; it could exceed the hit count. A negative damage figure would be nonsense, so I clamp both values.

While filling a human row, the present code sets `SelectedIndex = 0` inside the loop that adds the items, which repeats the same assignment for every item. Once the box has a change handler, that placement matters a little more. I move the assignment to after the loop, so the selection is set once, on a complete list. I also call the preview update explicitly at the end of each row's fill, after `Enabled` has been set for both branches. The preview therefore does not depend on whether the event happened to fire at a moment when the box's enabled state was still the default. The event may also fire during load through the `SelectedIndex = 0` assignments. The handler guards against a null `robots`, an unknown sender and an index beyond `robots.Count`, so a stray event is harmless.

The handler finds its row with `Array.IndexOf(cBoxes, sender)`, which is cheap for a handful of boxes. I prefer that to attaching a separate closure per box. It keeps the subscription a single line in the constructor loop, next to the other combo box setup.

Take a human robot with 3 hits and 2 shields. Today the row shows "3" and a box offering 0, 1 and 2, with 0 selected; nothing else. With the new columns it shows damage 3 and shields left 2 at first. Picking 2 changes them to damage 1 and shields left 0. On OK, `ShieldsUsed` becomes 2, exactly as before. A PC-driven robot with 1 hit, 4 shields and `ShieldsUsed` 1 shows damage 0 and shields left 3 in a disabled row. A human robot with 2 hits but 0 shields gets a disabled, empty box, damage 2 and shields left 0, and its `ShieldsUsed` is not touched on close.

Rows beyond `robots.Count` must hide all four labels, not just the first two. Because the hiding loop now runs over `NUM_COLUMNS`, that follows automatically. The `Robots` property and the parameterless constructor stay as they are. The caller creates a fresh form, assigns `gc.PlayingRobots` and shows it, which keeps working unchanged. The game logic probably subtracts `ShieldsUsed` from the hits in the same way the preview does. That still has to be checked, so the damage shown matches what is actually applied.

A test should open the form with a human robot that has 3 hits and 2 shields and check that the preview starts at 3 and 2. After selecting index 2 it should read 1 and 0, and after closing `ShieldsUsed` should be 2. It should also check that a PC-driven robot's preview reflects its `ShieldsUsed` and that closing leaves that value untouched. With fewer robots than `NUM_ROBOTS`, the unused rows should be hidden in all four columns.

@@ -6,7 +6,12 @@
 {
     public partial class LaserForm : Form
     {
+        // Columns per row: name, hits, damage taken, shields left.
+        private const int NUM_COLUMNS = 4;
+
         private Label[][] labels;
+        private Label damageHeader;
+        private Label shieldsLeftHeader;
         private ComboBox[] cBoxes;
         private List<Robot> robots;
 
@@ -19,11 +24,26 @@
             labels = new Label[Robot.NUM_ROBOTS][];
             cBoxes = new ComboBox[Robot.NUM_ROBOTS];
 
+            // Headers for the preview columns, placed to the right of the shield choice.
+            damageHeader = new Label();
+            damageHeader.Parent = this;
+            damageHeader.AutoSize = true;
+            damageHeader.Text = "Damage";
+            damageHeader.Top = label3.Top;
+            damageHeader.Left = label3.Left + 70;
+
+            shieldsLeftHeader = new Label();
+            shieldsLeftHeader.Parent = this;
+            shieldsLeftHeader.AutoSize = true;
+            shieldsLeftHeader.Text = "Shields left";
+            shieldsLeftHeader.Top = label3.Top;
+            shieldsLeftHeader.Left = damageHeader.Left + 80;
+
             int top = label1.Bottom + 20;
             for (int i = 0; i < Robot.NUM_ROBOTS; i++)
             {
-                labels[i] = new Label[2];
-                for (int j = 0; j < 2; j++)
+                labels[i] = new Label[NUM_COLUMNS];
+                for (int j = 0; j < NUM_COLUMNS; j++)
                 {
                     labels[i][j] = new Label();
                     labels[i][j].Parent = this;
@@ -32,6 +52,8 @@
                 }
                 labels[i][0].Left = label1.Left;
                 labels[i][1].Left = label2.Left;
+                labels[i][2].Left = damageHeader.Left;
+                labels[i][3].Left = shieldsLeftHeader.Left;
 
                 cBoxes[i] = new ComboBox();
                 cBoxes[i].Parent = this;
@@ -39,9 +61,12 @@
                 cBoxes[i].Left = label3.Left;
                 cBoxes[i].Width = 50;
                 cBoxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                cBoxes[i].SelectedIndexChanged += cBox_SelectedIndexChanged;
 
                 top += 40;
             }
+
+            Width = Math.Max(Width, shieldsLeftHeader.Right + 40);
         }
 
         public List<Robot> Robots
@@ -76,8 +101,8 @@
                             for (int j = 0; j <= max; j++)
                             {
                                 cBoxes[i].Items.Add(j);
-                                cBoxes[i].SelectedIndex = 0;
                             }
+                            cBoxes[i].SelectedIndex = 0;
                             cBoxes[i].Enabled = true;
                         }
                         else
@@ -95,15 +120,50 @@
                         cBoxes[i].SelectedIndex = 0;
                         cBoxes[i].Enabled = false;
                     }
+                    UpdatePreview(i);
                 }
                 while (i < Robot.NUM_ROBOTS)
                 {
-                    labels[i][0].Visible = false;
-                    labels[i][1].Visible = false;
+                    for (int j = 0; j < NUM_COLUMNS; j++)
+                    {
+                        labels[i][j].Visible = false;
+                    }
                     cBoxes[i].Visible = false;
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of shields the form currently assigns to robot i: the PC's own choice for
+        /// PC-driven robots, the selection of an enabled box, and 0 for a human robot with
+        /// nothing to choose.
+        /// </summary>
+        private int ChosenShields(int i)
+        {
+            if (robots[i].PCDriven)
+                return robots[i].ShieldsUsed;
+            if (!cBoxes[i].Enabled || cBoxes[i].SelectedIndex < 0)
+                return 0;
+            return (int)cBoxes[i].Items[cBoxes[i].SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the hits that get through and the shields that remain for robot i.
+        /// </summary>
+        private void UpdatePreview(int i)
+        {
+            int used = ChosenShields(i);
+            labels[i][2].Text = Math.Max(0, robots[i].LaserHits - used).ToString();
+            labels[i][3].Text = Math.Max(0, robots[i].Shields - used).ToString();
+        }
+
+        private void cBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(cBoxes, sender);
+            if (robots == null || i < 0 || i >= robots.Count)
+                return;
+            UpdatePreview(i);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -124,7 +184,7 @@
             {
                 if (cBoxes[i].Enabled)
                 {
-                    robots[i].ShieldsUsed = (int)cBoxes[i].Items[cBoxes[i].SelectedIndex];
+                    robots[i].ShieldsUsed = ChosenShields(i);
                 }
             }
         }
